When the MOVE swipe row on the lineup page comes up wrong, nothing tells us why. A theme colour of the wrong type fails with an error that does not say which colour. A missing page element leaves the button margin unset without a word, a row height that does not bind looks like any other, and a click on the icon cannot be told from a tap on the label. We want debug builds to write enough to the debug output to explain each of these cases. Release builds stay quiet, and layout, errors and the move action stay as they are.

The row template is built by a factory that runs for each row, and most of what it relies on is addressed by string: resource keys, binding paths and an element name. The compiler checks none of these. When one is wrong, the present lines either fail with little context or do not fail at all. That is the gap I want to close, without touching what the row looks like or does.

The colours are the loud case. Each one is written as a cast of `Application.Current.Resources[...]` to `Color`, two to a statement, for the frame background, the label text and the separator. Suppose `SystemGray4Light` is defined as a string rather than a `Color`. Today the cast throws an `InvalidCastException` that talks about types only, and since the light and dark lookups share one statement, even the line number leaves two candidates. With the new lines the same exception still leaves the factory, but the debug output first gets a line that quotes 'SystemGray4Light' along with the exception's type and message.

I route all six lookups through one small method that takes the key, attempts the same indexer and the same cast, writes the line on failure and rethrows with a bare `throw`. Falling back to a default colour is tempting, but it would turn an error into a wrongly coloured row, which is harder to notice and changes behaviour nobody asks to change. The arguments are still evaluated light first and then dark, so if both keys are bad, the same one fails first.

The margin is the silent case. The binding takes its source from `FindByName<Element>("GuillotineSetupLineupPage")`, and the result goes straight into the `Binding`. If the name does not resolve, the source is null, and a binding without a source falls back to the row's own binding context. The path `BindingContext.RightSwipeMoveTemplateMargin` then has to be found on the row's item, where it almost certainly does not exist, so the margin stays at its default of zero. The framework may print a generic binding warning, but that would not point at the name lookup as the cause.

So I keep the lookup in a local, report on it, and pass the same local to the binding. Two states are worth a line: the element is not found, or it is found but has no `BindingContext` yet. The second is not necessarily a fault, because the binding follows the context when it is set later, so the message says the margin waits rather than calling it an error. When both are in place nothing is written. The lookup still happens once for each row the factory builds, as it does today.

The row height is the least obvious one. `SlotSummaryViewRowHeight` is bound to the `RowDefinition`, whose default height is one star. If an item has no such property, the row quietly takes the default. For a fixed height of 60 the new output reads "height 60 (Absolute)"; for an unresolved path it reads "height 1 (Star)", followed by a remark that `SlotSummaryViewRowHeight` may not have resolved. I say "may" because an item could legitimately supply a star height.

Where to read that height matters. The factory body is too early, since no item is attached yet. The grid's own context event is also too early, because a grid raises it before it hands the context down to its row definitions. The `RowDefinition` raises `BindingContextChanged` after its bindings have been applied, so that is the event I subscribe to. Rows in a list are reused, so the event can also fire with a null context; there is no item to report then and the method returns without writing.

The last gap is the action itself. The image button's `Clicked` and the label's `Tapped` both lead to `StartBenchPlayer_Tapped`, so once the handler runs, it takes some work to tell which control was touched, or whether a touch arrived at all. I add a separate subscription on each control that writes one line naming the control and the item's type. It goes ahead of the real handler, because handlers run in subscription order and the line should exist even if `StartBenchPlayer_Tapped` throws. The alternative of logging inside that handler would mean inspecting the sender, and would say nothing about wiring in this template.

For the output I use `Debug.WriteLine` with a category, from the standard library, so no logging service has to be passed to the page. The writing methods carry `Conditional("DEBUG")`, which drops both the call and the building of its message in a release build. What remains there is a pair of empty tap handlers, an empty context handler and a try block around each colour lookup, all of negligible cost. The item is described only by its type name, which is enough to spot a wrong or missing context and keeps player data out of the output.

The class is partial, and the page assigns the result of `LoadDataTemplate()` to `sflvBench.RightSwipeTemplate`. That method keeps its name, its signature and its return type, so the assignment is unaffected. Because members are shared between the partial files, I give the new private methods names that all contain `RightSwipe`, which makes a clash unlikely; it still has to be checked by a build. The comment at the top of the file should mention the diagnostics too, as they become part of what the template does.

One thing I decide against is a line for every row built. Scrolling a long bench would then write several lines per row with no information in them. The height line already appears when an item is attached, which shows that the row exists and which kind of item it received.

A test in a debug build could attach a trace listener and create the template's content. With a string stored under `TextColorDark`, it should see the key in the output and an `InvalidCastException` still reaching the caller. With an item that has no `SlotSummaryViewRowHeight`, it should see the star height and the remark; with an item that returns 60, the absolute height and no remark. A last check is that a click still reaches `StartBenchPlayer_Tapped` exactly once, after the diagnostic line.

@@ -5,7 +5,12 @@
  * to the item's own binding context. The button's margin is bound to the BindingContext of the
  * element named GuillotineSetupLineupPage. Colors and the icon switch with the app's light or dark
  * theme.
+ *
+ * Debug builds also write diagnostics to the debug output: unusable color resources, a missing
+ * margin source, the height each item gives its row, and which control started the move.
  */
+using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Syncfusion.SfPicker.XForms;
@@ -28,6 +33,9 @@
                 // The bound height lets each item's SlotSummaryViewRowHeight size the top row
                 // instead of a fixed value.
                 slotSummaryRow.SetBinding(RowDefinition.HeightProperty, "SlotSummaryViewRowHeight");
+                // The row definition raises this after its bindings are applied, so the height
+                // reported is the one the new item produced.
+                slotSummaryRow.BindingContextChanged += (sender, e) => LogRightSwipeRowHeight(slotSummaryRow);
 
                 var slotGrid = new Grid
                 {
@@ -52,7 +60,7 @@
                 Grid.SetRow(slotFrame, 0);
                 Grid.SetColumn(slotFrame, 0);
                 // SetOnAppTheme takes the light-theme value first and the dark-theme value second.
-                slotFrame.SetOnAppTheme<Color>(VisualElement.BackgroundColorProperty, (Color)Application.Current.Resources["BackgroundColorDark"], (Color)Application.Current.Resources["BackgroundColorLight"]);
+                slotFrame.SetOnAppTheme<Color>(VisualElement.BackgroundColorProperty, GetRightSwipeColor("BackgroundColorDark"), GetRightSwipeColor("BackgroundColorLight"));
 
                 var playButtonStack = new StackLayout
                 {
@@ -75,7 +83,13 @@
                 playButton.SetOnAppTheme<ImageSource>(ImageButton.SourceProperty, "fl_icon_Start_Light.png", "fl_icon_Start_Dark.png");
                 // The source is looked up by name when the template runs, so this margin comes
                 // from that element's BindingContext rather than from the row's item.
-                playButton.SetBinding(View.MarginProperty, new Binding("BindingContext.RightSwipeMoveTemplateMargin", source: this.FindByName<Element>("GuillotineSetupLineupPage")));
+                var marginSource = this.FindByName<Element>("GuillotineSetupLineupPage");
+                LogRightSwipeMarginSource(marginSource);
+                playButton.SetBinding(View.MarginProperty, new Binding("BindingContext.RightSwipeMoveTemplateMargin", source: marginSource));
+
+                // Subscribed ahead of StartBenchPlayer_Tapped so the line is written even if that
+                // handler throws.
+                playButton.Clicked += (sender, e) => LogRightSwipe($"MOVE image button clicked for {DescribeRightSwipeItem(playButton.BindingContext)}");
 
                 // The handler also receives TapGestureRecognizer taps, so it must accept either
                 // sender.
@@ -92,9 +106,11 @@
                     HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
                     VerticalOptions = LayoutOptions.Center
                 };
-                playLabel.SetOnAppTheme<Color>(Label.TextColorProperty, (Color)Application.Current.Resources["TextColorDark"], (Color)Application.Current.Resources["TextColorLight"]);
+                playLabel.SetOnAppTheme<Color>(Label.TextColorProperty, GetRightSwipeColor("TextColorDark"), GetRightSwipeColor("TextColorLight"));
 
                 TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+                // Logged first, as for the image button.
+                tapGestureRecognizer.Tapped += (sender, e) => LogRightSwipe($"MOVE label tapped for {DescribeRightSwipeItem(playLabel.BindingContext)}");
                 tapGestureRecognizer.Tapped += StartBenchPlayer_Tapped;
                 playLabel.GestureRecognizers.Add(tapGestureRecognizer);
                 playButtonStack.Children.Add(playLabel);
@@ -109,12 +125,66 @@
                 // With a 1-unit bottom margin inside the 2-unit row, the visible line is 1 unit
                 // tall.
                 Grid.SetRow(slotFrameSeparator, 1);
-                slotFrameSeparator.SetOnAppTheme<Color>(VisualElement.BackgroundColorProperty, (Color)Application.Current.Resources["SystemGray4Light"], (Color)Application.Current.Resources["SystemGray4Dark"]);
+                slotFrameSeparator.SetOnAppTheme<Color>(VisualElement.BackgroundColorProperty, GetRightSwipeColor("SystemGray4Light"), GetRightSwipeColor("SystemGray4Dark"));
 
                 slotGrid.Children.Add(slotFrameSeparator);
 
                 return slotGrid;
             });
         }
+
+        static Color GetRightSwipeColor(string key)
+        {
+            try
+            {
+                return (Color)Application.Current.Resources[key];
+            }
+            catch (Exception ex)
+            {
+                // A failed cast does not say which resource it was, so name the key here.
+                LogRightSwipe($"color resource '{key}' could not be used: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        [Conditional("DEBUG")]
+        static void LogRightSwipeMarginSource(Element marginSource)
+        {
+            if (marginSource == null)
+            {
+                LogRightSwipe("element GuillotineSetupLineupPage not found; the MOVE button margin will not bind to the page");
+            }
+            else if (marginSource.BindingContext == null)
+            {
+                LogRightSwipe("GuillotineSetupLineupPage has no BindingContext yet; the MOVE button margin waits for one");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        static void LogRightSwipeRowHeight(RowDefinition row)
+        {
+            // A reused row can lose its item before it gets the next one.
+            if (row.BindingContext == null)
+            {
+                return;
+            }
+
+            GridLength height = row.Height;
+            // One star is the default height, which is what an unresolved binding leaves behind.
+            string remark = height.IsStar ? "; SlotSummaryViewRowHeight may not have resolved" : "";
+            LogRightSwipe($"top row for {DescribeRightSwipeItem(row.BindingContext)}: height {height.Value} ({height.GridUnitType}){remark}");
+        }
+
+        // Only the type is named, so no item data reaches the output.
+        static string DescribeRightSwipeItem(object item)
+        {
+            return item == null ? "no item" : item.GetType().Name;
+        }
+
+        [Conditional("DEBUG")]
+        static void LogRightSwipe(string message)
+        {
+            Debug.WriteLine(message, "SetLineupPage.RightSwipe");
+        }
     }
 }
